The tracker case class carries needless plumbing around its field values: a separate private member that its property only passes through, and a copy constructor that duplicates the array one slot at a time. Make this part shorter and easier to read, with no difference for callers or in the dumped text.

The field array is reachable under two names. The private _field is what the array constructor assigns and what Dump reads, while the copy constructor goes through TrackerFieldValues, whose accessors only return or set _field. The accessors add no check or conversion, so the second name buys nothing and leaves a reader wondering whether the difference matters. The copy constructor also spells out an index loop whose only effect is to move every slot into a new array of the same length.

I make TrackerFieldValues an auto-implemented property and use it everywhere _field was used. It keeps its name, type and public accessors, so callers such as TrackerCaseDB, which assigns through octc.TrackerFieldValues[0].Value, compile and behave as before. Anything that serializes the class by its public members should also see the same property. The syntax needs a C# 3 or later compiler, which the project probably has, but that is worth confirming.

For the copy I keep the explicitly allocated array and fill it with CopyTo. Clone would be one line shorter, but it preserves the runtime element type: a source array created with a type derived from TrackerFieldValue would yield a copy that rejects plain TrackerFieldValue entries later. CopyTo into the allocated array avoids that. Length is still read first, so a null source array fails at the same point as today, and the constructor's comment remains true.

Take a source array holding a, b and c. Both the loop and CopyTo give a new three-slot array with a, b and c in order, and replacing slot 0 of the copy leaves the source at a. An empty array gives an empty array either way. For Dump, if the base text is X and two fields dump as p and q, the result is (Xpq) before and after; with a null array it is (X). A test should pin the independence of the two arrays and both Dump results.

@@ -13,8 +13,6 @@
 {
     public class OCTrackerCase : OCService, IOCService
     {
-        private TrackerFieldValue[] _field;
-
         public OCTrackerCase()
         {
         }
@@ -24,7 +22,7 @@
         /// </summary>
         public OCTrackerCase(TrackerFieldValue[] field)
         {
-            _field = field;
+            TrackerFieldValues = field;
         }
 
         public OCTrackerCase(TrackerCaseInfo tci)
@@ -40,10 +38,7 @@
         public OCTrackerCase(OCTrackerCase octc)
         {
         	TrackerFieldValue[] fields = new TrackerFieldValue[octc.TrackerFieldValues.Length];
-            for (int i = 0; i < octc.TrackerFieldValues.Length; i++)
-            {
-                fields[i] = octc.TrackerFieldValues[i];
-            }
+            octc.TrackerFieldValues.CopyTo(fields, 0);
 
             Sid = octc.Sid;
             Lock = octc.Lock;
@@ -52,11 +47,7 @@
             TrackerFieldValues = fields;
         }
 
-        public TrackerFieldValue[] TrackerFieldValues
-        {
-            get { return _field; }
-            set { _field = value; }
-        }
+        public TrackerFieldValue[] TrackerFieldValues { get; set; }
 
         public override string Sid
         {
@@ -90,9 +81,9 @@
 
             // Guards against a null field array. A case built from a TrackerCaseInfo, or with the
             // parameterless constructor, has no fields and dumps only its base fields.
-            if (_field != null)
+            if (TrackerFieldValues != null)
             {
-                foreach (TrackerFieldValue trackerField in _field)
+                foreach (TrackerFieldValue trackerField in TrackerFieldValues)
                 {
                     delta.Append(trackerField.Dump());
                 }
